When Windows rejects a file's signature, our finding is nearly useless for support. Apart from "nicht signiert" and "Zertifikat widerrufen", it is only a bare code such as "Signatur ungültig (0x800B0101)". The reason text should say in words what the common failures mean: altered file, validity period, untrusted root, incomplete chain, explicit distrust. For any rejected signature it should also name the signing certificate with issuer and validity dates and, where it can be determined, the chain certificate at fault. Keep today's wording as the start of the text, "nicht signiert" unchanged, and the verdict and all other result fields as they are.

The starting point is what a rejected file tells anyone today. In Pruefen, a non-zero ergebnis becomes one of three texts: "nicht signiert", "Zertifikat widerrufen", or "Signatur ungültig" with the code as eight hex digits. An expired certificate, a missing issuer and a file altered after signing all land in the third text and differ only in the number. Whoever reads it has to look up the code and then examine the file by hand to find out who signed it.

The second half of the gap sits in Vertrauen. The state handle is available after the verify call whatever the outcome, but the signing certificate is fetched only when ergebnis is 0. On failure the state is closed and nothing is learned from it, although Windows has probably already built the signer and its chain for most failures past the point where a signature is found. The information is in our hands and we drop it.

So I want two things: words for the codes that matter, and a description of the signer taken from the state before it is closed. The first is a plain mapping from code to text. The second has to happen inside the existing try whose finally performs the close, because the provider data is only good while the state is open.

One tempting route is to return the certificate on failure too and let Pruefen format it. I decide against that. A non-null certificate alongside a failure code would blur what the tuple means, and the finding needs more than one certificate once the chain comes in. Vertrauen returns a finished string as a third element instead, and every certificate opened for it is disposed before the method returns. The zertifikat element stays null on failure, exactly as now.

The other route is to open the file separately and read its embedded certificates. The present code already takes the signing certificate from the chain Windows checked, and its comment says that this chain starts with the signing certificate. Staying with the same source means the text describes the chain that was actually judged, not one I reassemble myself.

To share that path I split the present lookup. Walking from the state to the provider data and on to signer index 0 becomes Signierer, and wrapping a chain entry becomes Kettenzertifikat, which still yields null for a context that cannot be wrapped. Signaturzertifikat keeps its checks and uses both, so a successful check gets the same certificate as before. For the later links I use WTHelperGetProvCertFromChain, which hands out an entry by index. CRYPT_PROVIDER_CERT declares only its first two fields, so stepping through the array by its managed size would land in the wrong place.

Naming the link at fault is worth doing only where it can be derived. For CERT_E_EXPIRED I compare each certificate's validity with the time in the signer structure. The two halves ftNiedrig and ftHoch are already declared there but serve only as layout; joined, they give the moment the signature is judged for, which for a timestamped signature is probably the timestamp rather than today. Using the current clock instead could blame a certificate that was valid at that moment. For CERT_E_UNTRUSTEDROOT and CERT_E_CHAINING the relevant link is the last one found: the root itself, or the certificate whose issuer is missing.

For the remaining codes I name no link. A revocation result does not say here which certificate was revoked, and guessing would mislead more than silence. The signer is still described, because who signed the file is useful in every one of these cases.

Take an expired signing certificate with subject CN=Beispiel, issuer CN=Beispiel CA, valid from 01.02.2021 to 01.02.2024 and checked in 2025 without a timestamp. WinVerifyTrust then returns 0x800B0101. The present lines give "Signatur ungültig (0x800B0101)". The new ones give "Signatur ungültig (0x800B0101): Zertifikat abgelaufen oder noch nicht gültig; signiert mit CN=Beispiel (CN=Beispiel CA), gültig vom 01.02.2021 bis 01.02.2024; betroffen: das Signaturzertifikat selbst". If the issuer were the expired one, the last part would describe the issuer with its own dates.

A code without its own words, such as the 0x80092013 of the existing example, keeps "Signatur ungültig (0x80092013)" and gains only the signer part when a signer is found. Everything that exists today remains the beginning of the text, so anything matching on that beginning keeps working. A comparison for the complete string would notice the difference, and that is the requested change. For TRUST_E_NOSIGNATURE the state is not consulted at all, so "nicht signiert" stays exactly that.

The extra detail must never turn a rejection into an exception. Reading a subject or a date could in principle raise a CryptographicException, so Angaben catches it and returns null, and Pruefen then reports the cause alone. An empty chain or an absent signer ends the same way. If a later entry cannot be read, the chain counts as incomplete, and I do not present its last readable entry as the end; the text then names only the signer. A time of zero likewise means that no link is blamed for expiry.

The offline retry needs a little care. When the first run fails only on revocation, its description is built and then overwritten together with the other two values by the second run. That is a small amount of wasted work in a rare path, and I prefer it to teaching Vertrauen which codes Pruefen intends to retry. The final text always belongs to the final result.

Dates are formatted as dd.MM.yyyy with the invariant culture, so the separators do not depend on the machine's settings. The verdict stays false with the same null subject, issuer and usages, since the updater receives this class as its signature check and should decide precisely as it does now. The comments on the time halves, on the certificate pointer and on reading only on success have to change as well, because each would otherwise describe the old behaviour.

Tests should pin an unsigned file to exactly "nicht signiert", and a signed file with one byte changed in its content to a text that starts with "Signatur ungültig (0x80096010)" and mentions the alteration. A file signed with a self-signed certificate that the machine does not trust should give 0x800B0109, the subject and "das Signaturzertifikat selbst", since signer and root are then one link. A check that a properly signed file still yields its subject and issuer guards the split lookup.

@@ -4,11 +4,13 @@
  * that fails only because revocation could not be determined, it runs Vertrauen again with
  * revocation checking switched off. Vertrauen hands WinVerifyTrust unmanaged copies of the two
  * WINTRUST structures and keeps the verification state open just long enough for
- * Signaturzertifikat to pull the signing certificate out of the provider data; it then always
- * closes that state. The certificate's subject, issuer and enhanced key usages feed the result.
+ * Signaturzertifikat to pull the signing certificate out of the provider data, or for Angaben to
+ * describe the signer of a rejected file; it then always closes that state. The certificate's
+ * subject, issuer and enhanced key usages feed the result; a rejection carries its cause in words.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.InteropServices;
 using System.Security.Cryptography.X509Certificates;
@@ -79,6 +81,9 @@
         [DllImport("wintrust.dll", ExactSpelling = true)]
         private static extern IntPtr WTHelperGetProvSignerFromChain(IntPtr pProvData, uint idxSigner, bool fCounterSigner, uint idxCounterSigner);
 
+        [DllImport("wintrust.dll", ExactSpelling = true)]
+        private static extern IntPtr WTHelperGetProvCertFromChain(IntPtr pSgnr, uint idxCert);
+
         // ---- WTHELPER: die geprüfte Zertifikatskette --------------------------------------------
 
         [StructLayout(LayoutKind.Sequential)]
@@ -86,8 +91,8 @@
         {
             public uint cbStruct;
             /// <summary>
-            /// A FILETIME split into two halves, declared so that csCertChain and pasCertChain land
-            /// at their native offsets.
+            /// A FILETIME split into two halves: the moment for which the signature is judged.
+            /// Fehlerglied compares the validity periods of the chain with it.
             /// </summary>
             public uint ftNiedrig, ftHoch;
             public uint csCertChain;
@@ -99,14 +104,14 @@
         {
             public uint cbStruct;
             /// <summary>
-            /// Pointer to the native certificate context that Signaturzertifikat wraps in an
+            /// Pointer to the native certificate context that Kettenzertifikat wraps in an
             /// X509Certificate2.
             /// </summary>
             public IntPtr pCert;
         }
 
         /// <summary>Hält WinVerifyTrust auch die Zertifikate wach; das signierende Zertifikat steht im schließenden Durchlauf nicht mehr zur Verfügung.</summary>
-        private static (int Ergebnis, X509Certificate2 Zertifikat) Vertrauen(string datei, bool online)
+        private static (int Ergebnis, X509Certificate2 Zertifikat, string Angaben) Vertrauen(string datei, bool online)
         {
             var dateiInfo = new WINTRUST_FILE_INFO { cbStruct = (uint)Marshal.SizeOf<WINTRUST_FILE_INFO>(), pcwszFilePath = datei };
             // Both blocks are unmanaged because WinVerifyTrust takes a pointer and writes the
@@ -132,9 +137,15 @@
                 // and the close call needs.
                 daten = Marshal.PtrToStructure<WINTRUST_DATA>(datenPtr);
                 X509Certificate2 zertifikat = null;
-                // The certificate is read only on success. The close in finally runs even if this
-                // throws, so the state handle is always released.
-                try { if (ergebnis == 0) zertifikat = Signaturzertifikat(daten.hWVTStateData); }
+                string angaben = null;
+                // The certificate is handed out only on success; a rejected signature is merely
+                // described. The close in finally runs even if this throws, so the state handle is
+                // always released.
+                try
+                {
+                    if (ergebnis == 0) zertifikat = Signaturzertifikat(daten.hWVTStateData);
+                    else if (ergebnis != TRUST_E_NOSIGNATURE) angaben = Angaben(daten.hWVTStateData, ergebnis);
+                }
                 finally
                 {
                     daten.dwStateAction = WTD_STATEACTION_CLOSE;
@@ -143,7 +154,7 @@
                     Marshal.StructureToPtr(daten, datenPtr, true);
                     WinVerifyTrust(IntPtr.Zero, GenericVerifyV2, datenPtr);
                 }
-                return (ergebnis, zertifikat);
+                return (ergebnis, zertifikat, angaben);
             }
             finally
             {
@@ -160,25 +171,106 @@
         {
             // A missing link anywhere in state, provider data, signer or chain yields null, which
             // Pruefen reports as an unreadable certificate.
-            if (zustand == IntPtr.Zero) return null;
-            var anbieter = WTHelperProvDataFromStateData(zustand);
-            if (anbieter == IntPtr.Zero) return null;
-            // Signer index 0 with no countersigner selects the primary signature.
-            var signer = WTHelperGetProvSignerFromChain(anbieter, 0, false, 0);
+            var signer = Signierer(zustand);
             if (signer == IntPtr.Zero) return null;
             var signierer = Marshal.PtrToStructure<CRYPT_PROVIDER_SGNR>(signer);
             if (signierer.csCertChain == 0 || signierer.pasCertChain == IntPtr.Zero) return null;
             // Die Kette beginnt beim signierenden Zertifikat; Aussteller kommen nach.
-            var erstesZertifikat = Marshal.PtrToStructure<CRYPT_PROVIDER_CERT>(signierer.pasCertChain);
-            if (erstesZertifikat.pCert == IntPtr.Zero) return null;
+            return Kettenzertifikat(signierer.pasCertChain);
+        }
+
+        /// <summary>Der Unterzeichner im Prüfzustand, oder IntPtr.Zero, wenn Windows keinen gefunden hat.</summary>
+        private static IntPtr Signierer(IntPtr zustand)
+        {
+            if (zustand == IntPtr.Zero) return IntPtr.Zero;
+            var anbieter = WTHelperProvDataFromStateData(zustand);
+            if (anbieter == IntPtr.Zero) return IntPtr.Zero;
+            // Signer index 0 with no countersigner selects the primary signature.
+            return WTHelperGetProvSignerFromChain(anbieter, 0, false, 0);
+        }
+
+        /// <summary>Beschreibt zu einer abgelehnten Signatur das signierende Zertifikat und, soweit bestimmbar, das fehlerhafte Glied der Kette.</summary>
+        private static string Angaben(IntPtr zustand, int ergebnis)
+        {
+            var signer = Signierer(zustand);
+            if (signer == IntPtr.Zero) return null;
+            var signierer = Marshal.PtrToStructure<CRYPT_PROVIDER_SGNR>(signer);
+            var kette = Kette(signer, signierer.csCertChain);
+            try
+            {
+                if (kette.Count == 0) return null;
+                var text = "signiert mit " + Beschreibung(kette[0]);
+                var glied = Fehlerglied(kette, signierer, ergebnis);
+                if (glied == null) return text;
+                return text + "; betroffen: " + (ReferenceEquals(glied, kette[0]) ? "das Signaturzertifikat selbst" : Beschreibung(glied));
+            }
+            // The description is an extra; the rejection itself must be reported without it too.
+            catch (System.Security.Cryptography.CryptographicException) { return null; }
+            finally { foreach (var zertifikat in kette) zertifikat.Dispose(); }
+        }
+
+        /// <summary>Die Zertifikate vom signierenden an aufwärts; bricht beim ersten nicht lesbaren Glied ab.</summary>
+        private static List<X509Certificate2> Kette(IntPtr signer, uint anzahl)
+        {
+            var kette = new List<X509Certificate2>();
+            for (uint i = 0; i < anzahl; i++)
+            {
+                // Windows finds the entry by index, because CRYPT_PROVIDER_CERT declares only the
+                // first fields and its size is not the distance between two entries.
+                var eintrag = WTHelperGetProvCertFromChain(signer, i);
+                var zertifikat = eintrag == IntPtr.Zero ? null : Kettenzertifikat(eintrag);
+                if (zertifikat == null) break;
+                kette.Add(zertifikat);
+            }
+            return kette;
+        }
+
+        /// <summary>Das Glied, an dem die Prüfung gescheitert ist, oder null, wenn das Ergebnis es nicht erkennen lässt.</summary>
+        private static X509Certificate2 Fehlerglied(List<X509Certificate2> kette, CRYPT_PROVIDER_SGNR signierer, int ergebnis)
+        {
+            switch (ergebnis)
+            {
+                case CERT_E_EXPIRED:
+                    var zeitpunkt = ((long)signierer.ftHoch << 32) | signierer.ftNiedrig;
+                    if (zeitpunkt == 0) return null;
+                    return kette.FirstOrDefault(z => zeitpunkt < z.NotBefore.ToFileTimeUtc() || zeitpunkt > z.NotAfter.ToFileTimeUtc());
+                case CERT_E_UNTRUSTEDROOT:
+                case CERT_E_CHAINING:
+                    // Only a completely read chain shows where it really ends.
+                    return kette.Count == signierer.csCertChain ? kette[kette.Count - 1] : null;
+                default:
+                    return null;
+            }
+        }
+
+        private static string Beschreibung(X509Certificate2 zertifikat)
+        {
+            return zertifikat.Subject + " (" + zertifikat.Issuer + "), gültig vom "
+                + zertifikat.NotBefore.ToString("dd.MM.yyyy", CultureInfo.InvariantCulture) + " bis "
+                + zertifikat.NotAfter.ToString("dd.MM.yyyy", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>Das Zertifikat zu einem Eintrag der Kette (CRYPT_PROVIDER_CERT).</summary>
+        private static X509Certificate2 Kettenzertifikat(IntPtr eintrag)
+        {
+            var glied = Marshal.PtrToStructure<CRYPT_PROVIDER_CERT>(eintrag);
+            if (glied.pCert == IntPtr.Zero) return null;
             // A context that cannot be wrapped also yields null instead of an exception.
-            try { return new X509Certificate2(erstesZertifikat.pCert); }
+            try { return new X509Certificate2(glied.pCert); }
             catch (System.Security.Cryptography.CryptographicException) { return null; }
         }
 
         // ---- Ergebnisse -------------------------------------------------------------------------
 
         internal const int TRUST_E_NOSIGNATURE = unchecked((int)0x800B0100);
+        /// <summary>
+        /// Ursache puts these five into words; Fehlerglied can name the link for the middle three.
+        /// </summary>
+        internal const int TRUST_E_BAD_DIGEST = unchecked((int)0x80096010);
+        internal const int CERT_E_EXPIRED = unchecked((int)0x800B0101);
+        internal const int CERT_E_UNTRUSTEDROOT = unchecked((int)0x800B0109);
+        internal const int CERT_E_CHAINING = unchecked((int)0x800B010A);
+        internal const int TRUST_E_EXPLICIT_DISTRUST = unchecked((int)0x800B0111);
         /// <summary>
         /// CERT_E_REVOKED and CRYPT_E_REVOKED both read as revoked. The last three codes start the
         /// offline retry in Pruefen.
@@ -189,10 +281,28 @@
         internal const int CRYPT_E_REVOCATION_OFFLINE = unchecked((int)0x80092013);
         internal const int CERT_E_REVOCATION_FAILURE = unchecked((int)0x800B010E);
 
+        /// <summary>Die Ursache einer Ablehnung in Worten; der Code bleibt für alle übrigen Fälle im Text stehen.</summary>
+        private static string Ursache(int ergebnis)
+        {
+            var ungueltig = "Signatur ungültig (0x" + ergebnis.ToString("X8") + ")";
+            switch (ergebnis)
+            {
+                case TRUST_E_NOSIGNATURE: return "nicht signiert";
+                case CERT_E_REVOKED:
+                case CRYPT_E_REVOKED: return "Zertifikat widerrufen";
+                case TRUST_E_BAD_DIGEST: return ungueltig + ": Datei nach dem Signieren verändert";
+                case CERT_E_EXPIRED: return ungueltig + ": Zertifikat abgelaufen oder noch nicht gültig";
+                case CERT_E_UNTRUSTEDROOT: return ungueltig + ": Stammzertifikat nicht vertrauenswürdig";
+                case CERT_E_CHAINING: return ungueltig + ": Zertifikatskette unvollständig";
+                case TRUST_E_EXPLICIT_DISTRUST: return ungueltig + ": Zertifikat ausdrücklich als nicht vertrauenswürdig eingestuft";
+                default: return ungueltig;
+            }
+        }
+
         public Signaturbefund Pruefen(string datei)
         {
             // The first run always checks revocation over the whole chain.
-            var (ergebnis, zertifikat) = Vertrauen(datei, true);
+            var (ergebnis, zertifikat, angaben) = Vertrauen(datei, true);
             // Ohne Netz, oder wenn die Sperrprüfung scheitert: das Vertrauen und der Ablauf wiegen auch offline.
             if (ergebnis == CRYPT_E_REVOCATION_OFFLINE || ergebnis == CRYPT_E_NO_REVOCATION_CHECK || ergebnis == CERT_E_REVOCATION_FAILURE)
             {
@@ -200,18 +310,17 @@
                 // the offline result.
                 zertifikat?.Dispose();
                 Protokoll.Info("Sperrprüfung der Signatur nicht möglich (0x" + ergebnis.ToString("X8") + "), geprüft ohne Sperrprüfung");
-                (ergebnis, zertifikat) = Vertrauen(datei, false);
+                (ergebnis, zertifikat, angaben) = Vertrauen(datei, false);
             }
             using (zertifikat)
             {
                 // Worked example: an offline retry that still reports CRYPT_E_REVOCATION_OFFLINE
-                // matches neither named case. It gives "Signatur ungültig (0x80092013)", with the
-                // code as eight upper-case hex digits.
+                // has no words of its own. It gives "Signatur ungültig (0x80092013)", with the code
+                // as eight upper-case hex digits, followed by the signer if one was found.
                 if (ergebnis != 0)
                 {
-                    var grund = ergebnis == TRUST_E_NOSIGNATURE ? "nicht signiert"
-                        : ergebnis == CERT_E_REVOKED || ergebnis == CRYPT_E_REVOKED ? "Zertifikat widerrufen"
-                        : "Signatur ungültig (0x" + ergebnis.ToString("X8") + ")";
+                    var grund = Ursache(ergebnis);
+                    if (angaben != null) grund += "; " + angaben;
                     return new Signaturbefund(false, null, grund, null, null);
                 }
                 if (zertifikat == null)
